Rows in the lease documents list have no readable text for what kind of file each document is. All a row can bind to is the raw extension, dot included and in whatever casing it was stored. Tenants should be able to tell a picture from a PDF or another file before opening it. Provide a short, display-ready description of the file type on each document, kept in step with its extension, with a sensible wording when there is no extension.

The wrapper stores the extension exactly as it receives it: the FileExtension setter passes the value to SetProperty and does nothing else. A row that wants to show the type can therefore only print something like ".pdf" or ".DOCX", and an empty extension prints nothing. That matters because the lease view model treats documents differently once they are opened: PDFs go to the viewer, images get a picture preview and the rest land on a plain preview page. A tenant has no hint of that beforehand.

I want a FileTypeLabel property with three kinds of answer. Pictures read "Image", because the exact picture format means little to a tenant and the app previews them all alike. Anything else with an extension reads as that extension without its dot, in upper case, so PDFs need no branch of their own. A missing extension reads "File". For pictures I reuse IsImage instead of writing a second list of formats, so the label and the choice of preview page cannot disagree. Reformatting FileExtension itself would be shorter, but the view model hands that value to the preview page and it probably feeds the type checks too, so it has to keep its raw form.

The label could be a plain computed getter, but a bound row would then hear nothing if FileExtension were assigned later. Instead the FileExtension setter stores its own value first and then assigns FileTypeLabel, which goes through SetProperty like its neighbours and so should notify in the same way. The order matters, since the description is worked out from the stored extension. The label's setter is private, because a label set from outside could contradict the extension. The constructor already assigns FileExtension, so every document gets a label without another line there, but the comment above it says every property outside its list keeps its default, and that has to mention the new one.

With ".pdf", FileExtension holds ".pdf" today and nothing offers a friendlier text; afterwards FileExtension still holds ".pdf" and the label is "PDF". With ".docx" the label is "DOCX". With an empty string, or just ".", the label is "File". The setter accepts null today, so the description must too: the empty check comes before IsImage is consulted, and null also gives "File". An image extension stored without its dot is the odd case. If IsImage only recognises dotted extensions, which I still have to check, "jpg" reads "JPG", which is still truthful and matches how the document would open.

A test should pin "PDF" for ".pdf", "Image" for an upper-case picture extension, "DOCX" for ".docx" and "File" for null and empty, and should check that assigning a new FileExtension changes the label while FileExtension returns precisely what was assigned. The list's row template still has to bind to the label before tenants see it, and the two words are fixed English, so any translation would be separate work.

@@ -17,6 +17,7 @@
         private string _dateUpdated;
         private string _documentTypeImage;
         private string _fileExtension;
+        private string _fileTypeLabel;
         private string _formattedDate;
         private Guid _id;
         private bool _isDownloading;
@@ -25,8 +26,8 @@
         private byte[] _photoSource;
         private Uri _photoUri;
         /// <summary>
-        /// The constructor fills only Name, Id, IsRead, FileExtension and FormattedDate; every
-        /// other property keeps its default value here.
+        /// The constructor fills only Name, Id, IsRead, FileExtension and FormattedDate. Setting
+        /// FileExtension also sets FileTypeLabel; every other property keeps its default value here.
         /// </summary>
         public BindableLeaseDocument(LeaseDocument domain)
         {
@@ -56,7 +57,30 @@
         public string FileExtension
         {
             get => _fileExtension;
-            set => SetProperty(ref _fileExtension, value);
+            set
+            {
+                SetProperty(ref _fileExtension, value);
+                // Worked out from the stored extension, so it has to follow the assignment above.
+                FileTypeLabel = DescribeFileType();
+            }
+        }
+        /// <summary>
+        /// Short text for the documents list: "Image" for pictures, "File" when there is no
+        /// extension, otherwise the extension in upper case without its leading dot.
+        /// </summary>
+        public string FileTypeLabel
+        {
+            get => _fileTypeLabel;
+            private set => SetProperty(ref _fileTypeLabel, value);
+        }
+        private string DescribeFileType()
+        {
+            var extension = _fileExtension?.TrimStart('.');
+            if (string.IsNullOrEmpty(extension))
+            {
+                return "File";
+            }
+            return IsImage ? "Image" : extension.ToUpperInvariant();
         }
         public string FormattedDate
         {
